The end-to-end installer tests only check that a file exists at the install path. They never check that it is the right file. An install that writes a truncated copy, or leaves an existing older file in place, would still pass. Nothing covers the common real case either: running the installer, or the /atualizar update, over an earlier install.

Every test that expects an installed app should confirm that the file is exactly the staged app build. There should also be cases for updating and for installing over an older file that is already at the install path.

Today every successful path in these tests ends with either `Assert.True(File.Exists(Installed))` or `Until(() => Apps().ContainsValue(Installed))`. Both only ask whether something sits at, or runs from, `Installed`. Neither looks at what the file holds. In a fresh temporary HOME that is mostly enough, because the only way a file gets there is through the installer. It stops being enough once there was already a file there before the run.

That is the gap. No test starts with an existing install, yet an update over an existing install is probably what `/atualizar` exists for. If the installer skipped the copy when the target already exists, every current test would still pass. The same holds if it failed to replace the file and swallowed the error, or wrote only part of the bytes. `FailuresPassTheirCodeOn` does prepare the install location, but as a file where the folder should be, to force a failure. It says nothing about a successful replacement.

The reference for "the right file" is already in the class. `OpenApp` copies `src/obj/Debug/net48/app/ConectaIFC.exe`, and its comment calls that the staged stand-in. The installer probably carries and writes out that same build. I want that path in one static field so `OpenApp` and the new checks share it and cannot drift apart. `OpenApp` behaves exactly as before; it only reads the path from the field.

I need two helpers because the checks come at two kinds of moments. After `Exits(setup, 0)` the installer has finished, so a plain assertion fits. It checks `File.Exists(Installed)` as before, then `Assert.Equal` on the two byte arrays, which on failure reports where they differ. While the installer is still running, a test has to poll. For that I want a bool that never throws. It reads both files and compares them with `SequenceEqual` on a span. It catches `IOException`, which covers a missing file and a missing folder, and returns false, so a partly written file or one just deleted counts as "not yet". That bool goes straight into the existing `Until`, which already gives a condition 600 polls of 100 ms.

I considered comparing size or timestamp instead of bytes. Size would miss a same-length corruption. Timestamps depend on how the installer copies and could flake. The app is small, so reading it whole a few times per test costs nothing. A hash would just be a longer way to compare the same bytes.

The existing tests keep every check they have and gain the content check. In `UpdateInstallsAndReopensTheApp` it goes right after `Exits`, before waiting for the reopened process. In `InstallAsksThenOpensTheApp` it goes after `Exits(setup, 0)`. There the earlier `Until(() => File.Exists(Installed))` may return while the file is still being written, so the content check belongs after the installer exits. In `UpdateWaitsWhileTheAppRuns` and `ContinueButtonWorksOnlyAfterFourSeconds`, the final `Assert.True(File.Exists(Installed))` becomes the assertion helper. That helper still asserts existence first, so no check is loosened. The `Assert.False(File.Exists(Installed))` checks made while the installer is blocked stay as they are.

There are two new cases. `UpdateReplacesAnOlderInstall` creates the install folder and writes the five characters "older" to `Installed`. It runs `Setup("/atualizar")`, expects exit code 0, asserts the content matches, and waits for the app to be running from `Installed`, as the fresh update test does. `InstallReplacesAnOlderInstall` does the same through the interactive path. It presses Return on "Instalar Conecta IFC", and since a file already exists it waits on `InstalledIsStaged` rather than `File.Exists`. It then answers "Abrir agora?" with Return, expects exit 0, asserts the content, and waits for the app process. These tests assume the installer shows the same first prompt whether or not something is already installed. That is probably so, given the single window title used so far, but it still has to be checked when the test first runs.

Here is what each version does with that "older" file. Under the present checks, an update that never touched it would pass `File.Exists(Installed)`, because the file was there before the run. In the interactive case, `Until(() => File.Exists(Installed))` would return on its first poll, before the installer had written anything. Under the new checks, the five bytes "older" never equal the staged build. `Assert.Equal` fails with the two arrays shown, or `Until(InstalledIsStaged)` runs out after its 600 polls. In a fresh HOME, a complete copy of the staged file passes both helpers. A half-written copy makes the bool version return false until the write finishes.

I write the older install as a text file, not a real executable, on purpose. It can never be mistaken for a running app, so the installer has no reason to wait for it. `Apps()` will only find a process from `Installed` after the installer has put the real build there and started it. If the installer wrongly started the old file, the launch would fail and `Until` would time out, which is the right outcome.

Cleanup needs no change. `Dispose` already kills everything `Apps()` finds under the test's HOME and deletes the HOME recursively, which covers the pre-made folder and the reopened app in the new tests. The header comment says the tests check "the installed file". I make it say they check that file against the staged app byte for byte, so it stays true.

What these tests pin down is the contract a user relies on. After a successful run, fresh or over an earlier install, interactive or `/atualizar`, the file at the install path is exactly the shipped build, and that build is what gets reopened. Exit codes and window handling are tested the same way as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the installer as a child Mono process and checks its exit code, the installed file and the
- * processes left running. Each test gets its own temporary HOME. Setup builds the child's
+ * Runs the installer as a child Mono process and checks its exit code, that the installed file is
+ * the staged app byte for byte, and the processes left running. Each test gets its own temporary
+ * HOME, sometimes with an older install put in place first. Setup builds the child's
  * environment, Press and Xdotool answer its windows, and Until polls for results. Apps scans /proc
  * for executables under that HOME, and Dispose kills them and then deletes the HOME.
  */
@@ -12,7 +13,25 @@
 {
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../"));
     readonly string home = Directory.CreateTempSubdirectory().FullName;
+    // The app the installer is expected to put in place: the same staged build that OpenApp copies.
+    static readonly string Staged = Root + "src/obj/Debug/net48/app/ConectaIFC.exe";
     string Installed => home + "/.local/share/Programs/Conecta IFC/ConectaIFC.exe";
+
+    // Whether the installed file is complete and byte for byte the staged app. A file still being
+    // written, or one the installer has just removed, reads as false rather than failing the test.
+    bool InstalledIsStaged() {
+        try {
+            return File.ReadAllBytes(Installed).AsSpan().SequenceEqual(File.ReadAllBytes(Staged));
+        } catch (IOException) {
+            return false;
+        }
+    }
+
+    // Once the installer has finished: the install is there and is exactly the staged app.
+    void AssertInstalledIsStaged() {
+        Assert.True(File.Exists(Installed));
+        Assert.Equal(File.ReadAllBytes(Staged), File.ReadAllBytes(Installed));
+    }
 
     Process Setup(string arg = null, string path = null) {
         var psi = new ProcessStartInfo("mono") { ArgumentList = { Root + "src/bin/Debug/net48/Setup.exe" } };
@@ -26,7 +45,7 @@
 
     // The app left open: a copy of the staged stand-in, since the install can't overwrite a running file.
     Process OpenApp() {
-        File.Copy(Root + "src/obj/Debug/net48/app/ConectaIFC.exe", home + "/ConectaIFC.exe");
+        File.Copy(Staged, home + "/ConectaIFC.exe");
         return Process.Start(home + "/ConectaIFC.exe");
     }
 
@@ -77,6 +96,30 @@
     [Fact]
     public void UpdateInstallsAndReopensTheApp() {
         Exits(Setup("/atualizar"), 0);
+        AssertInstalledIsStaged();
+        Until(() => Apps().ContainsValue(Installed));
+    }
+
+    [Fact]
+    public void UpdateReplacesAnOlderInstall() {
+        Directory.CreateDirectory(Path.GetDirectoryName(Installed));
+        File.WriteAllText(Installed, "older"); // an earlier install, never run
+        Exits(Setup("/atualizar"), 0);
+        AssertInstalledIsStaged();
+        Until(() => Apps().ContainsValue(Installed));
+    }
+
+    [Fact]
+    public void InstallReplacesAnOlderInstall() {
+        Directory.CreateDirectory(Path.GetDirectoryName(Installed));
+        File.WriteAllText(Installed, "older"); // an earlier install, never run
+        var setup = Setup();
+        Press("Instalar Conecta IFC", "Return");
+        // The file exists from the start, so wait for its content rather than for the file.
+        Until(InstalledIsStaged);
+        Press("Instalar Conecta IFC", "Return"); // "Abrir agora?": Yes
+        Exits(setup, 0);
+        AssertInstalledIsStaged();
         Until(() => Apps().ContainsValue(Installed));
     }
 
@@ -87,6 +130,7 @@
         Until(() => File.Exists(Installed));
         Press("Instalar Conecta IFC", "Return"); // "Abrir agora?": Yes
         Exits(setup, 0);
+        AssertInstalledIsStaged();
         Until(() => Apps().ContainsValue(Installed));
     }
 
@@ -108,7 +152,7 @@
         Assert.False(File.Exists(Installed));
         app.Kill();
         Exits(setup, 0);
-        Assert.True(File.Exists(Installed));
+        AssertInstalledIsStaged();
     }
 
     [Fact]
@@ -125,7 +169,7 @@
         Assert.False(File.Exists(Installed));
         Xdotool(click);
         Exits(setup, 0);
-        Assert.True(File.Exists(Installed));
+        AssertInstalledIsStaged();
     }
 
     [Fact]
